Serializing a guard type or guard update status that has no wire mapping fails, but only after a field header with no value has already gone to the writer. Rejected values should leave nothing behind, so a failed write cannot leave a truncated message.

Both guard enum writers start by calling WriteFieldHeader for field 1 as a varint, and only then switch on the value to choose the integer. For a member outside the mapping, the default branch calls ThrowEnumException when the header has already been handed to the writer. The cause is purely the order of work: the one step that can reject the value comes after the first output. The summary on the GuardType writer even describes this order.

The consequence is a field tag with no payload. Take a GuardType cast from an integer that matches neither GUARD_NORMAL nor GUARD_MARRIAGE. Today the writer receives the header, byte 0x08, and then the exception is raised. Whether that byte reaches the destination depends on how the writer is closed or disposed after the failure, but a buffered writer probably flushes what it holds. A reader of that output would then see field 1 announced and the data end. With the mapping settled first, the same input raises the same exception and these methods write nothing. GUARD_MARRIAGE gives 0x08 0x02 in both cases, and DELETE in GuardUpdateStatus does too.

I resolve the member to a local integer in the switch, then write the header and the value together after it. Repeating the header call inside each case would also work, but it duplicates the field number and wire type for every member. A separate membership test ahead of the header would state the mapping twice, and the two could drift apart. The default branch keeps its ThrowEnumException call and gains a return, because the compiler does not know that the call never comes back and would otherwise reject the unassigned local.

The wire integers, the field number and the way a bad value is reported all stay the same, so existing peers are unaffected. The GuardType summary has to change because its description of the order becomes false. I keep the scope to the two guard enums; any other enum writer with the same order can be considered separately. A test should pin down the exact bytes for all four mapped members, and that an unmapped value of each enum throws while the output stays empty once the writer is disposed.

@@ -105,19 +105,21 @@
     }
     /// <summary>
     /// Writes a GuardType as field 1 with varint wire type: GUARD_NORMAL as 1 and GUARD_MARRIAGE as
-    /// 2. The header is written before the value is checked, so an unmapped member reaches
-    /// ThrowEnumException after the header has already been written.
+    /// 2. The value is mapped before anything is written, so an unmapped member reaches
+    /// ThrowEnumException without leaving a header behind.
     /// </summary>
     private static void Write(GuardType value, ProtoWriter writer) {
-      ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+      int wireValue;
       switch (value) {
         case GuardType.GUARD_NORMAL:
-          ProtoWriter.WriteInt32(1, writer); break;
+          wireValue = 1; break;
         case GuardType.GUARD_MARRIAGE:
-          ProtoWriter.WriteInt32(2, writer); break;
-        default:
-          ProtoWriter.ThrowEnumException(writer, value); break;
-      }
+          wireValue = 2; break;
+        default:
+          ProtoWriter.ThrowEnumException(writer, value); return;
+      }
+      ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+      ProtoWriter.WriteInt32(wireValue, writer);
     }
     /// <summary>
     /// Reads the bare varint for a GuardType without a field-header loop. The value argument is
@@ -139,15 +141,17 @@
     /// number 1.
     /// </summary>
     private static void Write(GuardUpdateStatus value, ProtoWriter writer) {
-      ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+      int wireValue;
       switch (value) {
         case GuardUpdateStatus.ADD_OR_UPDATE:
-          ProtoWriter.WriteInt32(1, writer); break;
+          wireValue = 1; break;
         case GuardUpdateStatus.DELETE:
-          ProtoWriter.WriteInt32(2, writer); break;
-        default:
-          ProtoWriter.ThrowEnumException(writer, value); break;
-      }
+          wireValue = 2; break;
+        default:
+          ProtoWriter.ThrowEnumException(writer, value); return;
+      }
+      ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+      ProtoWriter.WriteInt32(wireValue, writer);
     }
     /// <summary>
     /// Inverse of the writer above: raw 1 gives ADD_OR_UPDATE, raw 2 gives DELETE, and any other
